The toolkit application list shows every application folder of the selected installation, including those the environment already has. Those rows are locked, so in an environment that is already well equipped the user has to look past them to find what can still be added. Users should be able to hide the applications that are already there and bring them back at any time, even when nothing is left in the list. The choice should say how many applications it concerns and survive a reload of the list. By default everything stays listed, and hiding rows must not affect what is selected, validated or copied.

OnLoad collects the folder names under the environment's own apps folder into existingApps and hands them to each GTSelectedTkItem. The comment there says that such an application is listed but locked. Then the whole of AllTkFolder goes to ToolkitAppList.ItemsSource. So the control knows exactly which rows the user can do nothing with, but uses that only to lock them. The more an environment already holds, the larger the share of dead rows.

Take an installation with alpha, beta and gamma, and an environment with alpha and delta. Today existingApps is alpha and delta, AllTkFolder has three items and the list shows three rows, with alpha locked. With the new choice switched off the list still shows those three rows, and the menu entry reads "Hide applications already in the environment (1)". With it switched on the rows are beta and gamma. Delta is not counted, because the installation does not offer it and it never had a row.

The most tempting shortcut is to leave the installed applications out of AllTkFolder while building it. I don't want that. The file's opening comment ties ComponentSelected, ExistsComponent and OnDo to that list, and Validate asks it for errors. If an environment already had every application, a shortened list would be empty and ExistsComponent would presumably start to answer no, merely because of a display preference. So AllTkFolder stays complete, and only the sequence given to ItemsSource gets shorter.

A filter on the default collection view would also hide rows without touching the list. I prefer a plain filtered list as ItemsSource, because OnLoad already assigns that property from code and a view filter can refuse to change while a row is being edited, should the list be a grid. The filtered list holds the same item objects, so a tick on beta is still on beta after switching back and forth. The cost is that the rows are rebuilt on each switch and the scroll position may be lost, which is acceptable for a rare click.

The switch has to live somewhere, and a checkable entry in a context menu fits because it takes no room from the list. I attach it to the whole control instead of to ToolkitAppList, and I add it to an existing menu if the markup already defines one. The MenuItem itself holds the state, so no separate flag can drift away from what the menu shows. As it belongs to the control and not to the list, the state survives every OnLoad. It is not stored between runs of the program; that would need a setting, which goes beyond this need.

One trap is the empty list. If all applications are installed and hidden, there may be no row left to right-click, and in WPF an area with a null background does not receive the mouse. The user could then hide everything and find no way back. Giving the control a transparent background when it has none closes that gap without changing how it looks. The count in the entry helps here too, since it explains why the list is empty.

The comparison of names needs some care. I compare the last part of FullPath with the remembered names by plain, case-sensitive Contains. Windows treats Alpha and alpha as the same folder, so ignoring case looks more correct at first. But how GTSelectedTkItem compares them still has to be checked. If it is strict and I am lenient, an item that is not locked could be hidden while it is ticked, and it would be copied unseen. With the strict comparison the worst case is a locked row that stays visible, which is harmless.

The installed names must outlive OnLoad, since the switch can be used at any later moment. I keep them in a field and assign it only after AllTkFolder has been replaced, right before the list is shown. The early return for a missing environment or version leaves the field alone as well, so the names and the list always come from the same load. The comment on that return has to mention the names, and the comment about locked applications should say that they can be hidden.

Switching before the first OnLoad is harmless too. The constructor creates an empty AllTkFolder, the name list starts empty, and the display method then shows an empty list with a count of 0. Until that method has run once, the entry carries its text without a number. An application copied in the meantime stays visible until the next OnLoad, because only OnLoad looks at the environment's folder again.

For callers nothing changes. GTCreoComponent creates the control without arguments and registers it under a fixed key, and that constructor keeps its signature. The new members are all private, and the property type of AllTkFolder stays as it is. Without a click on the new entry, ItemsSource receives the same AllTkFolder object as before.

A test should use the alpha, beta, gamma case on temporary folders and check three rows by default, two after switching on and three again after switching off, with AllTkFolder at three throughout. It should call OnLoad again while the entry is checked and expect two rows still. A further case where the environment has all three should give an empty visible list, a count of 3 and a non-empty AllTkFolder. Since these are WPF controls, the test probably needs an STA thread.

@@ -4,7 +4,9 @@
  * GTAddComponentViewModel from Ioc and build paths from it: the target is the environment named
  * before the first '|' of CurrentEnv, and the source is the selected version's folder in the
  * install depot. Until OnLoad fills AllTkFolder, ComponentSelected and ExistsComponent give false
- * and OnDo copies nothing. After copying, OnDo writes an install report.
+ * and OnDo copies nothing. After copying, OnDo writes an install report. The context menu can hide
+ * the applications the environment already has; this changes only the visible rows, never
+ * AllTkFolder.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using TELLAREX.ViewModel.Controls;
@@ -26,8 +28,25 @@
     {
         private static readonly Logger Logger = LogManager.GetLogger(typeof(GTToolkitAppComponentUi).ToString());
         private static readonly string AppsPath = Path.Combine("parametric", "apps");
+        private const string HideInstalledText = "Hide applications already in the environment";
+
         /// <summary>
-        /// Each OnLoad replaces this list with a new one instead of refilling it.
+        /// Context menu entry that holds the user's choice; it outlives every OnLoad.
+        /// </summary>
+        private readonly System.Windows.Controls.MenuItem _hideInstalledItem = new()
+        {
+            Header = HideInstalledText,
+            IsCheckable = true
+        };
+
+        /// <summary>
+        /// Folder names found in the environment by the OnLoad that filled AllTkFolder.
+        /// </summary>
+        private List<string> _installedApps = new List<string>();
+
+        /// <summary>
+        /// Each OnLoad replaces this list with a new one instead of refilling it. It holds every
+        /// application, also those hidden from the visible list.
         /// </summary>
         public GTValidationList<GTSelectedTkItem> AllTkFolder { get; set; }
 
@@ -35,6 +54,15 @@
         {
             InitializeComponent();
             AllTkFolder = new GTValidationList<GTSelectedTkItem>();
+
+            _hideInstalledItem.Checked += (_, _) => ShowApps();
+            _hideInstalledItem.Unchecked += (_, _) => ShowApps();
+
+            // The menu belongs to the whole control. Without a background the empty area gets no
+            // mouse clicks, and the menu would be out of reach once every row is hidden.
+            Background ??= System.Windows.Media.Brushes.Transparent;
+            ContextMenu ??= new System.Windows.Controls.ContextMenu();
+            ContextMenu.Items.Add(_hideInstalledItem);
         }
 
         public bool ComponentSelected()
@@ -82,13 +110,14 @@
         {
             var context = Ioc.Default.GetService<GTAddComponentViewModel>();
             if (context == null) return;
-            // Without an environment or a version, the list and the bound ItemsSource keep their
-            // previous contents.
+            // Without an environment or a version, the list, the installed names and the bound
+            // ItemsSource keep their previous contents.
             if (context.CurrentEnv.IsEmpty() || context.SelectedVersion.IsEmpty()) return;
 
             var appsDir = Path.Combine(context.InstallDepot, context.AviInstallationsDict[context.SelectedVersion], AppsPath);
             var targetAppsDir = Path.Combine(context.CadPoolPath, context.CurrentEnv.Split('|')[0].Trim(), AppsPath);
-            // An application already in the environment is listed but locked (GTSelectedTkItem).
+            // An application already in the environment is listed but locked (GTSelectedTkItem);
+            // ShowApps leaves it out of the visible rows if the user wants that.
             var existingApps = Directory.Exists(targetAppsDir)
                 ? Directory.GetDirectories(targetAppsDir, "*", SearchOption.TopDirectoryOnly).Select(Path.GetFileName).ToList()
                 : [];
@@ -99,9 +128,33 @@
                     .Select(x => new GTSelectedTkItem(Path.GetFileName(x), x, existingApps)))
                 : new GTValidationList<GTSelectedTkItem>(0);
 
+            _installedApps = existingApps;
+
             // The list is a new object and this property raises no change notification, so the
             // binding is set again.
-            ToolkitAppList.ItemsSource = AllTkFolder;
+            ShowApps();
+        }
+
+        /// <summary>
+        /// Binds the visible list to AllTkFolder, without the installed applications if the menu
+        /// entry is checked, and puts their number into the entry.
+        /// </summary>
+        private void ShowApps()
+        {
+            // Example: three applications, one of them in the environment: the entry ends in (1),
+            // and two rows are visible when it is checked, otherwise three.
+            _hideInstalledItem.Header = $"{HideInstalledText} ({AllTkFolder.Count(x => IsInstalled(x))})";
+
+            if (_hideInstalledItem.IsChecked)
+                ToolkitAppList.ItemsSource = AllTkFolder.Where(x => !IsInstalled(x)).ToList();
+            else
+                ToolkitAppList.ItemsSource = AllTkFolder;
+        }
+
+        private bool IsInstalled(GTSelectedTkItem item)
+        {
+            // Case-sensitive on purpose: in doubt a row stays visible.
+            return _installedApps.Contains(Path.GetFileName(item.FullPath));
         }
 
         public bool Validate()
